The update window always downloads the installer that matches the current UI language, and if that one download fails the whole update is abandoned with an error. Not every language necessarily has its own installer on the update server, so users on a less common language can end up unable to update at all. When the localized download fails, the window should fall back once to the English installer and start over. It should report which language it is fetching and reset its progress. A failed signature check must still end the update exactly as it does now.

Today the view model reads the two-letter language once in its constructor and keeps it in `lang`. `Activate` builds the installer name as the application name, a dash, that language and ".msi". It then passes a two-entry map (installer and "Database.db") to `WebHelper.HttpDownloadFilesAsync`. The only reactions are `HandleSuccess`, `HandleError` and `HandleProgress`. `HandleError` hands the exception to the application's exception handler and closes the window. Any failure while fetching the localized installer therefore ends the update attempt for good.

That is the gap. The window is opened with just a version, so the language is the one input a user cannot choose when the update starts. If the server publishes installers only for some languages, a user whose UI runs in another one gets an error every time they try to update. The English installer is the obvious fallback, because the file comment already uses "en" as the example name. Retrying once with it turns a dead end into a working update.

The simplest structure takes the body of `Activate` and moves it into a private method that accepts the language to fetch. `Activate` then starts the download for `lang`. The error path can call the same method again with the fallback language. This keeps one place that builds the file name, the URL-to-path map and the request. It also means `msiPath` is always set for the download in progress, which matters because `HandleSuccess` runs whichever path was assigned last. I considered adding a second pair of entries to the original map, one per language. I rejected it because the helper downloads every entry, so both installers would always be fetched and the whole batch would probably fail as soon as one of them was missing.

To decide whether a retry is still allowed, I track the language currently being fetched in a new property. After the fallback starts, that property holds "en". A second failure then fails for real and needs no separate counter. The comparison ignores case so it does not depend on how the culture reports its two-letter name. If the UI language is already English, the first failure goes straight to the old behaviour: report the exception and close. The property also notifies the view, so the window can show which installer it is fetching. For the same reason, `Progress` and `Bytes` go back to zero when a download starts. Otherwise the bar would jump back from wherever the failed attempt stopped.

The signature check needs care. `HandleSuccess` currently reports an untrusted installer by calling `HandleError` with an `InvalidDataException("UpdateNotSigned")`. If that call stayed, a localized installer that fails verification would quietly trigger an English download. That changes the outcome of a refused installer, and this work must not touch that. I split the reporting half of `HandleError` into its own `Fail` method, which calls `HandleException` and closes exactly as today. `HandleSuccess` calls `Fail` directly. A signature failure keeps its exact current result: the same exception text, the same handler, the window closes, and nothing retries.

Cancellation is the other edge. `Cancel` disposes the request and closes the window. I cannot rule out that disposing a running download makes the helper report an error. If it did, the new retry logic would start a fresh download behind a closed window. So `Cancel` sets a `cancelled` flag before it disposes, and `HandleError` only retries when that flag is clear. Without a retry the path is unchanged from today: report and close. Whether disposal actually raises the error callback still has to be checked in `WebHelper`. The flag is cheap either way.

Before the fallback download starts, I dispose the failed request. If the helper keeps fetching the other entry after one fails, which is probably how it works, this stops it writing "Database.db" while the new request writes the same path. `GetPath` places files by name alone, so both requests would target one file. Disposing an already finished request is probably harmless, but that should be confirmed in the helper too. `Database.db` is fetched again as part of the fallback. This is a small cost, and it keeps the two files of one update from coming from different attempts.

Two examples with a German UI. Today, `Activate` requests "<Name>-de.msi" and "Database.db". If the installer is missing, `HandleError` reports the exception and the window closes. After the change, the first request is the same and `InstallerLanguage` is "de". On the error, the window sets `InstallerLanguage` to "en", resets progress, sets `msiPath` to the temp path of "<Name>-en.msi" and downloads that with "Database.db". If that works, the English installer is verified and started. If it fails too, the second exception is reported and the window closes. With an English UI both versions behave identically: one attempt, then report and close.

The first exception is dropped when the fallback starts. That is deliberate, because showing an error dialog and then carrying on would be confusing. The cost is that a plain network outage is tried twice before the user sees it. The error the user finally sees is the one from the English attempt, which in an outage will be the same kind of failure.

Callers are unaffected. `CheckForUpdatesViewModel` still does `new DownloadUpdateViewModel(latestVersion)` and shows it, and neither the constructor nor the public properties lose anything. The URL scheme, the temp file names and `GetUrl`/`GetPath` stay as they are, so nothing the server relies on moves. Several comments become false and need fixing: the file header says `Activate` sets `msiPath` and that errors simply close the window. The constructor comment says the language never changes which installer is fetched, and that now needs the failure exception.

A test should pin down four things. First, a failed download for a non-English language starts exactly one more download, for the "-en.msi" name, with progress reset. Second, a failure of that second download, or of a first download that was already English, reports the error and closes. Third, an untrusted installer goes through `Fail` without any retry. Fourth, an error that arrives after `Cancel` neither retries nor reopens anything.

@@ -1,9 +1,10 @@
 /*
  * Downloads the installer for the current UI language, plus a database file, into the temp folder
- * and reports progress. When both arrive, it runs the installer only if its signature checks out,
- * then shuts the application down. The constructor fixes the target version and language. Activate
- * builds the URL-to-path map and starts the download, and HandleSuccess relies on msiPath having
- * been set there. Cancel and errors both end by closing the window.
+ * and reports progress. If that download fails, it is retried once with the English installer.
+ * When both files arrive, it runs the installer only if its signature checks out, then shuts the
+ * application down. The constructor fixes the target version and language. StartDownload builds
+ * the URL-to-path map and starts the download, and HandleSuccess relies on msiPath having been set
+ * there. Cancel, a failed signature check and a failed final download all end by closing the window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
 {
     public class DownloadUpdateViewModel : WindowViewModel
     {
+        private const string FallbackLanguage = "en";
         private double _progress;
+        private string _installerLanguage;
+        private bool cancelled;
         private int _bytes;
         private string lang;
         private string msiPath;
@@ -38,18 +42,33 @@
             get => _bytes;
             set { if (_bytes != value) { _bytes = value; NotifyChange(() => Bytes); } }
         }
+        // The language of the installer currently being downloaded; it switches to the fallback
+        // language when the localized installer cannot be fetched.
+        public string InstallerLanguage
+        {
+            get => _installerLanguage;
+            private set { if (_installerLanguage != value) { _installerLanguage = value; NotifyChange(() => InstallerLanguage); } }
+        }
         public DownloadUpdateViewModel(Version version)
         {
             this.version = version;
             // The language is read once, so changing it while the window is open does not change
-            // which installer is fetched.
+            // which installer is fetched; only a failed download switches to the fallback language.
             lang = TranslationManager.Instance.CurrentLanguage.TwoLetterISOLanguageName;
         }
 
 		public override void Activate()
         {
+            StartDownload(lang);
+        }
+
+        private void StartDownload(string language)
+        {
+            InstallerLanguage = language;
+            Progress = 0;
+            Bytes = 0;
             // For the language "en" the file is the application name followed by "-en.msi".
-            string fileName = FrameworkApplication.Name + "-" + lang + ".msi";
+            string fileName = FrameworkApplication.Name + "-" + language + ".msi";
             // Each key is a source URL and each value the local path it is saved to.
             Dictionary<string, string> files = new Dictionary<string, string>
             {
@@ -60,6 +79,9 @@
         }
         public override void Cancel()
         {
+            // Set before disposing so an error raised by the aborted request does not start the
+            // fallback download.
+            cancelled = true;
             request.Dispose();
             Close();
         }
@@ -69,7 +91,8 @@
             // Only an installer with a valid signature is run, so a changed download is refused.
             if (!SignatureHelper.IsTrusted(msiPath))
             {
-                HandleError(new InvalidDataException("UpdateNotSigned"));
+                // An untrusted installer is never replaced by the fallback download.
+                Fail(new InvalidDataException("UpdateNotSigned"));
                 return;
             }
             Process.Start(msiPath);
@@ -79,6 +102,18 @@
             Application.Current.Shutdown();
         }
         private void HandleError(Exception e)
+        {
+            // A localized installer may not be published for every language, so the first failure
+            // for any language other than the fallback retries once with the fallback installer.
+            if (!cancelled && !string.Equals(InstallerLanguage, FallbackLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                request.Dispose();
+                StartDownload(FallbackLanguage);
+                return;
+            }
+            Fail(e);
+        }
+        private void Fail(Exception e)
         {
             FrameworkApplication.CurrentApp.HandleException(e);
             Close();
